When a check on a JTAG level row, an extraction or SWD error result, or an SWV parse attempt fails, the report says little more than True or False. It doesn't say which path or packet was wrong, what the error was, or which bytes were tried. Failures in these checks should identify the case, show levels as H and L with the first mismatch, quote the error's own message, and list the SWV bytes in hex. An incomplete SWV data packet should also be checked for leaving no packet behind, as the comment there already states. No existing check may become weaker.

The probe packet tests check the right things, but several of them throw away what they know at the moment they fail. The JTAG rows are written with H and L so that they read as levels, yet they are compared as plain bool arrays, so a mismatch comes back as a list of True and False. Someone reading a build log has to translate that back into TMS levels before they can think about the state machine.

The error results are worse. The JTAG extraction check takes the returned result, reads IsOk and hands only that to Assert.True. If extraction fails, the report is that true was expected and false was found. The SWD read check does the same with read.Error.IsOk, even though the very next line shows that an SWD error carries a readable Message such as "SWD error WAIT". The cause of the failure is in hand and gets dropped.

The SWV checks have the same shape. Each TryParse call sits directly inside Assert.True or Assert.False, so the bytes that were refused, or wrongly accepted, never reach the report. The line number leads back to the source, but the log on its own says neither which kind of packet was being tried nor with what input.

There is also a small gap in the last SWV group. The comment says that both incomplete inputs make TryParse fail and set packet to null. Only the second one is actually checked: packet is passed to the synchronisation attempt straight after the data attempt, and Assert.Null runs once, at the end. If the data parser returned false but handed back a half-built packet, nothing here would notice.

The simplest remedy would be a literal message on each assertion. That works for a fixed sentence, but not for the level rows, where the useful part is what came back, and it would repeat the same formatting at every call. I prefer a few small private assertion helpers next to Vector, which already plays that supporting role for the SWV test. Each call then states only the name of the case and its values.

For levels, AssertLevels takes a name, the expected row and the actual one. It walks both until they differ or one ends, and it passes only if the walk reaches the end of both. That is the same requirement as the sequence comparison it replaces: equal length and equal elements in order. I take the actual row as IEnumerable of bool because the present comparison only guarantees that it is a sequence, and I copy it to an array once so that the comparison and the text use the same values.

As an example, suppose the path from SHIFT_DR to RUN_TEST_IDLE came back as high, low, low. Today the report shows the expected True, True, False against True, False, False, with no name for the path. With the helper it reads "SHIFT_DR to RUN_TEST_IDLE: expected HHL but got HLL, first difference at index 1". The index counts clocks from zero within the row, so it points straight at the step that went wrong.

The extracted JTAG data gains in the same way. The row should be HLHH, taken from clock 9 of the bytes 0x00 and 0x1A. If the extraction started one clock early, it would pick up bits 0 to 3 of 0x1A, which are 0, 1, 0, 1. The new text would be "JTAG result data: expected HLHH but got LHLH, first difference at index 0", and a reader can recognise the shifted pattern at once. The same rows as True and False hide it.

Two edge cases in that helper need care. A null row has to fail as an assertion and not as a NullReferenceException inside the helper, so it is checked first and reported as null. This matters for dr.Result, which could plausibly be unset if extraction did nothing. An empty row would otherwise leave a hole in the sentence, so it is printed as "(none)". A row that is too short or too long gives the index where the shorter one ends.

For error results, AssertOk takes the name of the step, the IsOk value and a function that fetches the message. I pass a function because the message is only wanted on failure, and I don't want a passing test to depend on what a successful result returns from Message. I also avoid naming the error type in the helper, since these lines only use its members. The JTAG extraction result is probably the same error type as the SWD one, so I expect Message to exist on it too; the compiler settles that immediately.

If the SWD read were acknowledged with WAIT by mistake, the present check would report only that false was found. The new one reports "SWD read failed: SWD error WAIT". The checks on the write's error stay as they are, because they already compare the message text itself and so already show the real message when they fail.

For SWV I keep the TryParse calls in the test and pass their outcome to AssertParsed or AssertNotParsed, together with the kind of packet and the bytes. I considered handing the parser over as a delegate, which would save a little repetition, but it would tie the helper to the exact signature of every parser for no better report. The bytes live in a local array and Vector copies them, so the message still shows the full input whatever a parser does to its vector. A truncated data packet that was wrongly accepted would report "the bytes 0B-48 should be too short for a data packet".

AssertNotParsed also asserts that packet is null, which closes the gap for the data case and keeps the existing check for the synchronisation case. For 0x0B followed by 0x48, the present lines are satisfied as soon as TryParse returns false; the new ones also require that no packet comes out. This is the one place where the tests demand more than before, and the demand is what the comment above it already promises. If it fails, either the parser or that comment is wrong, and both are worth knowing.

I leave the byte array comparisons alone, such as the one on read.Data. Their failures already show the actual values, if in decimal, so they don't lose the cause in the way a bare boolean does. The expected levels, bytes and messages all keep their present values. What still has to be confirmed is that the whole class passes as before, and it is worth breaking one expected value of each kind briefly to read the resulting text. The only new imports are System, for Func and BitConverter, and System.Linq, for turning the rows into arrays and text.

@@ -7,7 +7,9 @@
  * passing back the offsets or restart position from the conversion. SWV trace packets parse only
  * when all their bytes are present.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using NorleNo.Common.Base;
 using NorleNo.Common.Transport;
 using Xunit;
@@ -30,10 +32,13 @@
         {
             // Five TMS highs reach Test-Logic-Reset from any state; then low, high, high, low and
             // low step through Run-Test/Idle, Select-DR, Select-IR and Capture-IR to Shift-IR.
-            Assert.Equal(new[] { H, H, H, H, H, L, H, H, L, L }, CyJtagStateMachine.TransitionTo(CyJtagState.UNKNOWN, CyJtagState.SHIFT_IR));
-            Assert.Equal(new[] { H, L, L }, CyJtagStateMachine.TransitionTo(CyJtagState.RUN_TEST_IDLE, CyJtagState.SHIFT_DR));
+            AssertLevels("UNKNOWN to SHIFT_IR", new[] { H, H, H, H, H, L, H, H, L, L },
+                CyJtagStateMachine.TransitionTo(CyJtagState.UNKNOWN, CyJtagState.SHIFT_IR));
+            AssertLevels("RUN_TEST_IDLE to SHIFT_DR", new[] { H, L, L },
+                CyJtagStateMachine.TransitionTo(CyJtagState.RUN_TEST_IDLE, CyJtagState.SHIFT_DR));
             // From Shift-DR the path goes through Exit1-DR and Update-DR to Run-Test/Idle.
-            Assert.Equal(new[] { H, H, L }, CyJtagStateMachine.TransitionTo(CyJtagState.SHIFT_DR, CyJtagState.RUN_TEST_IDLE));
+            AssertLevels("SHIFT_DR to RUN_TEST_IDLE", new[] { H, H, L },
+                CyJtagStateMachine.TransitionTo(CyJtagState.SHIFT_DR, CyJtagState.RUN_TEST_IDLE));
 
             var chain = new ICyJtagTarget[]
             {
@@ -71,10 +76,11 @@
             var dr = new CyJtagPacket(CyJtagState.SHIFT_DR, 0, 4, new bool[4]);
             BrinoVexUtils.ConvertToByteStream(new[] { dr }, chain, 0, out offsets);
             // TDO comes back one bit per clock; the data starts at clock 9.
-            Assert.True(BrinoVexUtils.ExtractJtagResultData(new[] { dr }, new byte[] { 0x00, 0x1A }, offsets).IsOk);
+            var extraction = BrinoVexUtils.ExtractJtagResultData(new[] { dr }, new byte[] { 0x00, 0x1A }, offsets);
+            AssertOk("JTAG result extraction", extraction.IsOk, () => extraction.Message);
             // Clock 9 is bit 1 of the second TDO byte; 0x1A has bits 1 to 4 as 1, 0, 1, 1, which
             // gives high, low, high, high.
-            Assert.Equal(new[] { H, L, H, H }, dr.Result);
+            AssertLevels("JTAG result data", new[] { H, L, H, H }, dr.Result);
         }
 
         [Fact]
@@ -101,7 +107,7 @@
             // to which packet.
             BrinoVexUtils.ExtractSwdResultData(new[] { read, write }, new byte[] { 0x77, 0x14, 0xB1, 0x0B, CySwdPacket.ACK_OK, CySwdPacket.ACK_WAIT }, offsets);
             Assert.Equal(new byte[] { 0x77, 0x14, 0xB1, 0x0B }, read.Data);
-            Assert.True(read.Error.IsOk);
+            AssertOk("SWD read", read.Error.IsOk, () => read.Error.Message);
             Assert.Equal("SWD error WAIT", write.Error.Message);
             // CheckError over both packets reports the failing write's error.
             Assert.Equal("SWD error WAIT", CySwdPacket.CheckError(new[] { read, write }).Message);
@@ -148,23 +154,27 @@
             CySwvPacket packet;
             // Five zero bytes then 0x80 form the synchronisation packet; the trailing 0x70 is not
             // needed for it to parse.
-            Assert.True(CySwvSynchronizationPacket.TryParse(Vector(0, 0, 0, 0, 0, 0x80, 0x70), out packet));
+            var bytes = new byte[] { 0, 0, 0, 0, 0, 0x80, 0x70 };
+            AssertParsed("synchronisation", bytes, CySwvSynchronizationPacket.TryParse(Vector(bytes), out packet));
             Assert.Same(CySwvSynchronizationPacket.Instance, packet);
             // A lone 0x70 is an overflow packet.
-            Assert.True(CySwvOverflowPacket.TryParse(Vector(0x70), out packet));
+            bytes = new byte[] { 0x70 };
+            AssertParsed("overflow", bytes, CySwvOverflowPacket.TryParse(Vector(bytes), out packet));
 
             // The header's low two bits, 11, mean four payload bytes, and Address is the header
             // with those bits cleared, 0x08.
-            Assert.True(CySwvDataPacket.TryParse(Vector(0x0B, 0x48, 0x69, 0x21, 0x0A), out packet));
+            bytes = new byte[] { 0x0B, 0x48, 0x69, 0x21, 0x0A };
+            AssertParsed("data", bytes, CySwvDataPacket.TryParse(Vector(bytes), out packet));
             var data = (CySwvDataPacket)packet;
             Assert.Equal(0x08, data.Address);
             Assert.Equal(new byte[] { 0x48, 0x69, 0x21, 0x0A }, data.Value);
 
             // A four-byte data packet with one payload byte, and a synchronisation run of only
             // three zeros, are both incomplete, so TryParse fails and sets packet to null.
-            Assert.False(CySwvDataPacket.TryParse(Vector(0x0B, 0x48), out packet));
-            Assert.False(CySwvSynchronizationPacket.TryParse(Vector(0, 0, 0), out packet));
-            Assert.Null(packet);
+            bytes = new byte[] { 0x0B, 0x48 };
+            AssertNotParsed("data", bytes, CySwvDataPacket.TryParse(Vector(bytes), out packet), packet);
+            bytes = new byte[] { 0, 0, 0 };
+            AssertNotParsed("synchronisation", bytes, CySwvSynchronizationPacket.TryParse(Vector(bytes), out packet), packet);
         }
 
         /// <summary>
@@ -176,5 +186,55 @@
             vector.AddRange(bytes);
             return vector;
         }
+
+        /// <summary>
+        /// Compares two rows of levels. A failure shows both rows as H and L and where they part.
+        /// </summary>
+        private static void AssertLevels(string what, bool[] expected, IEnumerable<bool> actual)
+        {
+            Assert.True(actual != null, what + ": expected " + Levels(expected) + " but got null");
+            bool[] got = actual.ToArray();
+            int at = 0;
+            while (at < expected.Length && at < got.Length && expected[at] == got[at])
+            {
+                at++;
+            }
+            // Equal rows are walked to the end of both; a shorter or longer row stops early.
+            Assert.True(at == expected.Length && at == got.Length,
+                string.Format("{0}: expected {1} but got {2}, first difference at index {3}", what, Levels(expected), Levels(got), at));
+        }
+
+        /// <summary>
+        /// Writes a row of levels the way the tests do, one letter for each clock.
+        /// </summary>
+        private static string Levels(bool[] levels)
+        {
+            return levels.Length == 0 ? "(none)" : string.Concat(levels.Select(level => level ? "H" : "L"));
+        }
+
+        /// <summary>
+        /// Checks an error result. The message is fetched only when the step has failed.
+        /// </summary>
+        private static void AssertOk(string what, bool isOk, Func<string> message)
+        {
+            Assert.True(isOk, isOk ? null : what + " failed: " + message());
+        }
+
+        /// <summary>
+        /// Checks that the bytes were accepted as a packet of the given kind.
+        /// </summary>
+        private static void AssertParsed(string kind, byte[] bytes, bool parsed)
+        {
+            Assert.True(parsed, "the bytes " + BitConverter.ToString(bytes) + " should be a whole " + kind + " packet");
+        }
+
+        /// <summary>
+        /// Checks that incomplete bytes were refused and that no packet came out of them.
+        /// </summary>
+        private static void AssertNotParsed(string kind, byte[] bytes, bool parsed, CySwvPacket packet)
+        {
+            Assert.False(parsed, "the bytes " + BitConverter.ToString(bytes) + " should be too short for a " + kind + " packet");
+            Assert.Null(packet);
+        }
     }
 }
